The about dialog can run several checks for a new release at once. Pressing the check button twice, or pressing it while the startup check is still running, sends each request to the repository and stacks up one alert per answer. Pressing it while the app is already updating starts yet another check. Nothing in the dialog shows that a check is running or how the last one ended, and a failed update leaves the progress bar where it stopped.

The dialog should run one check at a time. The status line should show when a check is running and how it ended. Checking during an update should be refused with a short message, and a failed update should reset the progress bar.

Right now the about dialog passes every request for a check straight to the dispatcher. `CheckUpdate()` calls `dispatcher.CheckUpdate(true)` and `BtnCheckUpdate_Click` calls `dispatcher.CheckUpdate(false)`. Nothing records whether a check is already under way. Every call that gets an answer ends up in `Dispatcher_UpdateCheckedSuccessfull` or `Dispatcher_UpdateCheckedFailed`, and both of them raise an alert in the common cases: a new release, no new release on a manual check, or any failure.

Take a user who clicks the check button twice in quick succession while no release is pending. Today that produces two `dispatcher.CheckUpdate(false)` calls. The success handler then runs twice with `Auto` false and `NewRelease` false, so the "No new release" alert appears twice. The same thing happens if the dialog's automatic check, which the home page probably triggers through `CheckUpdate()`, is still running when the user clicks. The user gets answers to two questions they asked only once.

The second gap is feedback. `txtStatus` is written only by the `UpdateProgressChanged` handler on the download center. So the status line says nothing during a plain check, and nothing afterwards either, unless an alert was raised. An automatic check that finds no release is completely silent. That is fine for the alert, but the status line could still say the version is current.

The third gap is the update itself. Once the user accepts the question, `downloadCenter.UpdateTheApp` runs, and the check button still works. Another check during the download can only confuse matters. If the update fails, the error callback only raises an alert. `prgDownload` keeps whatever value the last `FileDownloadProgressChanged` report gave it, and `txtStatus` keeps the last progress status, as if the update were still going.

I want two pieces of state: one for "a check is running" and one for "the app is being updated". Updates report from other threads; the comment above `OnUiThread` says so. The automatic check may also start from outside the UI thread. So a plain test-then-set on a bool could let two starts through. I guard both flags with a small lock object. The lock is held only while the flags are read or written, never across the dispatcher call or an alert, so it cannot hold up the UI thread.

Both entry points go through one private start routine. It takes the lock and returns without doing anything if a check or an update is running. Otherwise it marks the check as running, sets the status line to "Checking for a new release...", and calls `dispatcher.CheckUpdate(auto)`. If that call throws, the routine clears the flag, puts "Update check failed" in the status line and rethrows. The exception still reaches the caller as it does today, but the dialog is not left believing a check is running forever.

The matching finish routine clears the flag under the lock and writes the outcome to `txtStatus` through `OnUiThread`. That keeps the existing rule: marshal when the handle exists, set directly when it does not.

I considered disabling the check button while busy. But the only handle on the button in this class is the `sender` of the click, and the automatic check never passes through the click. A flag serves both paths the same way, so I use one.

In the success handler, the early return for `!args.StartUpdatePermission` stays exactly where it is. That comment says such a check belongs to `DownloadCenter` and is made before it updates, so it must not end the user's check or touch the status line. After that guard, a new release ends the check with "A new release is available" and then asks the question through `worker.CheckUpdate` as now. If there is no new release, the check ends with "You are using the latest version", and the existing "No new release" alert is still shown only when `args.Auto` is false. The alert texts and titles stay as they are.

Accepting the question now goes through a small routine. It marks the update as running under the lock and then calls `downloadCenter.UpdateTheApp(Application.ExecutablePath, …)`. Its error callback clears the update flag, resets `prgDownload.Value` to 0, sets `txtStatus` to "Update failed", and then raises the same "Update failed" alert with `ex.Message` as today. On success the app is probably restarted by the download center, so there is no success path to clean up.

In the failure handler, the check ends with "Update check failed" before the existing alert. A failure might also come from the download center's own check during an update. I have not confirmed whether the dispatcher raises it that way. If it does, clearing an already clear check flag is harmless, and the update's own error callback will probably write its status afterwards.

The click handler changes a little. While an update is running, it shows an info alert saying the app is being updated, instead of starting a check. Otherwise it calls the start routine with `auto` false. If a check is already running, the click does nothing visible beyond the status line, which already reads "Checking for a new release...". That is the intended outcome: one question, one answer.

Back to the double click with these changes. The first click sets the flag and writes "Checking for a new release...". The second finds the flag set and returns. When the answer arrives, the status line reads "You are using the latest version" and exactly one "No new release" alert appears. For a failed update that had reached 40 percent, `prgDownload.Value` is 40 today after the error and 0 afterwards, and the status line reads "Update failed" instead of the last progress message.

A test should cover a few cases. Two rapid clicks should produce a single alert. The status line should show "Checking for a new release..." while the repository has not answered, then the outcome text. A click during an update should produce the "Update in progress" info alert and no dispatcher call. An update error should leave the progress bar at 0. The existing home page test only waits for the about dialog to appear, and nothing here changes how it is created or shown.

@@ -21,6 +21,15 @@
 
         private DownloadCenter downloadCenter;
 
+        // Guards the two flags below; checks and updates report from other threads.
+        private readonly object stateLock = new object();
+
+        // Set while a check for a new release runs, so a second one is not started on top of it.
+        private bool checkRunning;
+
+        // Set once the user has accepted a release and the app is being updated.
+        private bool updateRunning;
+
         /// <summary>
         /// The one about dialog of the app; closing it only hides it.
         /// </summary>
@@ -54,10 +63,11 @@
 
         /// <summary>
         /// Checks for a new release without telling of a failure.
+        /// Does nothing while a check is running or the app is being updated.
         /// </summary>
         public void CheckUpdate()
         {
-            dispatcher.CheckUpdate(true);
+            StartCheck(true);
         }
 
         /// <summary>
@@ -99,6 +109,59 @@
                 action();
         }
 
+        // Starts a check unless one is running or the app is being updated.
+        private void StartCheck(bool auto)
+        {
+            lock (stateLock)
+            {
+                if (checkRunning || updateRunning)
+                    return;
+
+                checkRunning = true;
+            }
+
+            OnUiThread(() => txtStatus.Text = "Checking for a new release...");
+
+            try
+            {
+                dispatcher.CheckUpdate(auto);
+            }
+            catch
+            {
+                FinishCheck("Update check failed");
+                throw;
+            }
+        }
+
+        // Ends the running check and shows its outcome in the status line.
+        private void FinishCheck(string status)
+        {
+            lock (stateLock)
+                checkRunning = false;
+
+            OnUiThread(() => txtStatus.Text = status);
+        }
+
+        // Runs the update the user has accepted; a failure resets the progress shown.
+        private void StartUpdate()
+        {
+            lock (stateLock)
+                updateRunning = true;
+
+            downloadCenter.UpdateTheApp(Application.ExecutablePath, ex =>
+            {
+                lock (stateLock)
+                    updateRunning = false;
+
+                OnUiThread(() =>
+                {
+                    prgDownload.Value = 0;
+                    txtStatus.Text = "Update failed";
+                });
+                Alert(ex.Message, "Update failed", AlertType.Error);
+            });
+        }
+
         private void Dispatcher_UpdateCheckedSuccessfull(RepositoryDispatcher sender, UpdateCheckedEventArgs args)
         {
             // A check without permission is DownloadCenter's own, made before it updates.
@@ -107,26 +170,37 @@
 
             if (args.NewRelease)
             {
+                FinishCheck("A new release is available");
                 worker.CheckUpdate(() =>
                 {
                     if (AlertDialog.ShowQuestion(args.UpdateMessage, "New release available", "Update", "Later", this))
-                        downloadCenter.UpdateTheApp(Application.ExecutablePath, ex => Alert(ex.Message, "Update failed", AlertType.Error));
+                        StartUpdate();
                 });
             }
-            else if (!args.Auto)
-            {
-                Alert("There is no new release, you are using the latest version", "No new release", AlertType.Info);
+            else
+            {
+                FinishCheck("You are using the latest version");
+                if (!args.Auto)
+                    Alert("There is no new release, you are using the latest version", "No new release", AlertType.Info);
             }
         }
 
         private void Dispatcher_UpdateCheckedFailed(RepositoryDispatcher sender, UpdateCheckedEventArgs args)
         {
+            FinishCheck("Update check failed");
             Alert(args.Error, "Update check failed", AlertType.Error);
         }
 
         private void BtnCheckUpdate_Click(object sender, EventArgs e)
         {
-            dispatcher.CheckUpdate(false);
+            bool updating;
+            lock (stateLock)
+                updating = updateRunning;
+
+            if (updating)
+                Alert("The app is being updated, wait until the update is done", "Update in progress", AlertType.Info);
+            else
+                StartCheck(false);
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
